The guild member list falls out of step with the guild data while it is open. When a listed member is no longer in the guild data, clicking that row does nothing at all: no panel opens and the dead row stays, so the player can keep clicking it without any sign of why.

Such a click should bring the open list up to date instead, still without opening a panel. Opening the list also refreshes the same view twice in a row, which is wasted work; one refresh per opening is enough. Clicks on current members must behave as they do now.

The trouble starts in the member lookup of MemberClickHandler. It asks GroupMemberDataHolder for the clicked userId, and when the answer is null it simply returns. That null is useful information: the row the player has just clicked describes somebody the holder no longer knows. The present code notices this and throws the knowledge away, so the row stays on screen and every further click on it ends in the same silent return.

The handler cannot do better today because nothing on this side holds on to the list. InitEvent receives the GroupMemberListView, calls UpdateView on it if it is alive, and lets it go. By the time a click arrives there is only a string id. So the first thing I need is for the logic object to remember the view it was given, and the natural place to record it is InitEvent, the one method here that is handed the view.

Once InitEvent keeps state, its double call matters. The comment in Show says that GroupMemberListView.show calls it once from the UIManager callback and once with the return value of ShowView. With a live view on both occasions, UpdateView runs twice for a single opening. I want refreshes to be deliberate, one when the list opens and one when a click proves it outdated, so I settle this in the same piece of work.

I could suppress the second refresh by comparing the incoming view with the remembered one alone. That breaks on reopening: if the UI manager keeps the view alive and hands the same object back, the comparison says nothing is new and the list shows old data. So Show has to mark that a new opening has begun. A boolean, refreshPending, is set before show is called and cleared by the first call that brings a live view. It must be set before the call, because either invocation of InitEvent may happen while show is still running.

The comparison still earns its place beside the flag. If the two calls of one opening ever bring different live views, the second one has not been refreshed, and the flag alone would skip it. The rule becomes: skip only when no refresh is pending and the view is the one already remembered. Anything else gets UpdateView, so a live view that today ends up refreshed still does.

Take an opening where both calls carry the same live view. Under the present lines the condition is true twice and UpdateView runs twice. Under the new lines the first call finds refreshPending true, stores the view, clears the flag and refreshes; the second finds the flag false and the view equal to openView, and does nothing more. Now take an opening where the first call carries null and the second a live view. Today that gives one refresh, and it still does, because a null or destroyed view returns before touching either field and leaves the refresh pending for the call that can use it.

For the click, suppose the list shows a member with id "1007" and the holder has since dropped that id. At present getByUserId gives null and the handler returns with the screen unchanged. With the new lines it calls RefreshOpenView first, which runs UpdateView on the remembered view, and then returns, so again no panel opens. UpdateView probably rebuilds its rows from the same holder, in which case the row for "1007" disappears; that is worth confirming in the view. For an id the holder still has, the null branch is not taken and the handler goes on to the role template as before.

I considered calling Show again from the null branch, which would need no stored view. But that reopens the window through the UI manager just to redraw rows, and Show is an entry point that Lua may override, so a click could set off a whole scripted opening. Refreshing on every click is also possible, but it rebuilds the list when nothing is known to be wrong and may well disturb the scroll position. The failed lookup is the one moment when the list is certainly outdated.

Holding a view reference in what is probably a long-lived pooled object has a cost, since a destroyed view would stay reachable from it. The callback given to the info panel already closes GroupMainView and shows the main view, so that is where I drop the reference. The member list is opened from the guild main screen's code and most likely goes away along with it. I turn the anonymous delegate into a method, LeaveGroupView, because it now touches the state of this object as well. The order of closing first and showing the main view afterwards stays.

Other ways of closing the list do not pass through that callback, so RefreshOpenView cannot assume the view is alive. It uses the same Unity bool conversion as InitEvent and does nothing for a null or destroyed object. This also covers a Lua override of Show: the C# side may then never receive a view, and a click on a missing member ends quietly, as it does today.

One thing to check by hand is that the refresh runs inside the click of a row that may itself be removed. GroupMemberListView passes MemberClickHandler to each item as its click action, so the item is still on the call stack when UpdateView runs. Unity's ordinary Destroy waits until the end of the frame, and the handler returns straight after the refresh, so I expect no harm, but an item that does more work after its action deserves a look.

Tests should pin down the number of refreshes: one for an opening that delivers the same view twice, one for null followed by a live view, and another when the same living view is opened again. For clicks, an id missing from the holder should refresh the open view once and open no panel, while the same click with no remembered view should pass without an exception. A click on a present member should open the panel without refreshing the list, and its switch action should close GroupMainView before showing the main view.

@@ -1,7 +1,8 @@
 /*
  * Opens the guild member list and handles clicks on members. Each public entry point first asks
  * CSharpFunctionToLua whether Lua overrides it; if so, it hands the call over and stops. Show
- * opens GroupMemberListView with InitEvent as its callback, which refreshes the list.
+ * opens GroupMemberListView with InitEvent as its callback, which remembers the view and refreshes
+ * it once per opening. A click on a member who is no longer in the guild data refreshes that view.
  * MemberClickHandler combines the clicked member, its role template and the player's own group id
  * and name into a ChatRoleInfoData, then opens the role-info view with it.
  */
@@ -24,6 +25,12 @@
         }
     }
 
+    // The list view opened last; it may have been destroyed since.
+    private GroupMemberListView openView;
+
+    // True from Show until a live view of that opening has been refreshed.
+    private bool refreshPending;
+
     public static void Show()
     {
         if (CSharpFunctionToLua.Check("GroupMemberListLogic", "Show"))
@@ -33,17 +40,38 @@
         }
 
         // show calls InitEvent twice: once from the UIManager callback and once with ShowView's
-        // return value.
-        GroupMemberListView.show(Instance.InitEvent);
+        // return value. The flag lets InitEvent refresh only once for both, yet again on the next
+        // opening. It has to be set first, as InitEvent may run before show returns.
+        var logic = Instance;
+        logic.refreshPending = true;
+        GroupMemberListView.show(logic.InitEvent);
     }
 
     private void InitEvent(GroupMemberListView view)
     {
-        // Unity's bool conversion is false for a null or destroyed view, so neither call refreshes
-        // a view that is not there.
-        if (view)
+        // Unity's bool conversion is false for a null or destroyed view. Such a call leaves the
+        // refresh pending for the call that brings a live view.
+        if (!view)
+        {
+            return;
+        }
+
+        // Skip only the repeated call with the same view; a different view still needs a refresh.
+        bool alreadyFresh = !refreshPending && view == openView;
+        openView = view;
+        refreshPending = false;
+        if (!alreadyFresh)
         {
             view.UpdateView();
+        }
+    }
+
+    // Refreshes the list if it is still there; does nothing for a null or destroyed view.
+    private void RefreshOpenView()
+    {
+        if (openView)
+        {
+            openView.UpdateView();
         }
     }
 
@@ -60,9 +88,11 @@
 			return;
 		}
 
-        // Returns quietly if the holder no longer has this member.
+        // If the holder no longer has this member, the clicked row is out of date: refresh the
+        // list instead of opening a panel.
         var member = GroupMemberDataHolder.Instance.getByUserId(userId);
         if (member == null){
+            RefreshOpenView();
             return;
         }
 
@@ -100,12 +130,17 @@
             };
         }
 
-        // Callback handed to the info panel. It closes GroupMainView and then shows the main view.
-        ins.switchAction = delegate(){
-            UIManager.Instance.CloseView(ViewID.GroupMainView);
-            MainViewNewLogic.Instance.ShowMainView();
-        };
+        ins.switchAction = LeaveGroupView;
 
         ChatRoleInfoLogic.ShowChatRoleInfoView(ins, false);
     }
+
+    // Callback handed to the info panel. It forgets the list view, so that this object does not
+    // keep it reachable, closes GroupMainView and then shows the main view.
+    private void LeaveGroupView()
+    {
+        openView = null;
+        UIManager.Instance.CloseView(ViewID.GroupMainView);
+        MainViewNewLogic.Instance.ShowMainView();
+    }
 }
